The package allocation collection can only be loaded for a whole company or a whole group. Anyone who wants the allocations of one survey, or of one package, has to load every row and sort through them afterwards. It should be possible, when creating the collection for a user and level, to optionally give a survey id, a package id or both, and get back only the rows matching everything given. At company level this must hold for group-wide and user rows alike. Creating it with just a user and level must behave as it does today. Nothing new is asked for the user level.

The constructor takes a user and a level, and the level picks which statement is built. At company level that is a union of two selects, one tied to the company through the groups and one through the users. At group level it is a single select. The only things that vary inside those statements are the company id or the group id taken from the user, plus fixed conditions on UserId and PackageId. A caller has no way to say that only one survey or one package is of interest.

That makes the constructor blunt for narrow questions. Every row that the where clause lets through is handed to Add, so asking which allocations exist for survey 12 in a company means loading all of that company's allocations and discarding most of them. The allocation table already carries both SurveyId and PackageId, since both are join keys in these statements, so the database can answer the narrow question directly.

I want the narrowing to happen in the SQL and not in the loop that fills the collection. Skipping rows just before Add would give the same contents, but it would still fetch everything and would hide a query condition in the mapping code. I also decide against filtering methods on the loaded collection for the same reason: they tidy up the caller's code without reducing what is read.

For the interface I prefer a second constructor with two nullable integers over extra plain integers with a magic value. These statements already give meaning to zero and below, because UserId <= 0 selects the group-wide rows, and another special number would invite confusion. With a nullable, null plainly means no restriction, and any actual number, including 0, is matched exactly. The two-argument constructor stays and passes null for both. The allocation factory creates the collection with the two arguments for company, group and user, and those calls keep compiling and bind to the same signature.

The conditions themselves belong in one small private helper that returns a piece of where clause, with nothing in it when both ids are null. All three selects use the alias GSP for the allocation table, so the same fragment fits each of them. Because the existing conditions are joined only by AND, appending more AND terms needs no parentheses and can only narrow the result, never widen it.

The union is where this could easily go wrong. A condition placed only at the end of the company statement would bind to the second select alone, so the user rows would be filtered while every group-wide row still came back. The fragment therefore has to appear in both branches, ahead of the UNION ALL and ahead of the closing semicolon. Wrapping the union in an outer select would also work, but it restructures a statement that otherwise needs only one extra placeholder.

I pass the fragment as a format argument, in keeping with how the rest of the statement is put together. The company statement's last index is 32, so the fragment becomes 33 and is referenced twice. The group statement's last index is 16, so there it is 17. Putting it at the end of each argument list means no existing index has to shift, which matters with this many positional placeholders. The values are integers, so the fragment holds only column names and numbers.

Take a user whose CompanyId is 7. The second company branch currently ends in WHERE U.CompanyId = 7 AND GSP.PackageId > 0; and with survey 12 given it ends in WHERE U.CompanyId = 7 AND GSP.PackageId > 0 AND GSP.SurveyId = 12; instead. For GroupId 3 at group level with package 5, the clause goes from G.GroupId = 3 AND GSP.UserId <= 0 AND GSP.PackageId > 0 to the same text followed by AND GSP.PackageId = 5. With neither id given, the placeholder expands to nothing and both statements read exactly as they do now.

A few edges follow from exact matching. A package id of 0 gives no rows, because the PackageId > 0 condition still applies alongside it. A survey id of 0 returns only rows stored with SurveyId 0; if such rows are meant to cover every survey, the caller has to ask for them separately. The user level gets no new behaviour, and the parameter descriptions should say that the ids count for the company and group levels only, so that nobody expects otherwise.

Tests should cover the company level with a survey id where both a group-wide row and a user row exist for that survey and for another one, and check that only the two matching rows come back. That catches a filter missing from either branch. The group level needs its own case, since its placeholder index differs and a wrong one would fail in string.Format. Beyond that I would pin down both ids together, and the two-argument constructor returning the same rows as passing null twice.

@@ -26,7 +26,22 @@
         /// <param name="user"></param>
         /// <param name="level"></param>
         public PackageAllocationCollection(User user, string level)
-        {
+            : this(user, level, null, null)
+        {}
+
+        /// <summary>
+        /// Instantiate a collection for a given user and level, optionally narrowed to a single
+        /// survey, a single package or both.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="level"></param>
+        /// <param name="surveyId">Only list allocations of this survey, or null for all surveys.
+        /// Applies to the company and group levels.</param>
+        /// <param name="packageId">Only list allocations of this package, or null for all packages.
+        /// Applies to the company and group levels.</param>
+        public PackageAllocationCollection(User user, string level, int? surveyId, int? packageId)
+        {
+            string rowFilter = GetRowFilter(surveyId, packageId);
             string sql = "";
             switch (level)
             {
@@ -41,13 +56,13 @@
                                 " LEFT JOIN {4} AS G ON G.{5} = GSP.{6}" +
                                 " LEFT JOIN {7} AS P ON GSP.{8} = P.{9}" +
                                 " LEFT JOIN {10} AS S ON GSP.{11} = S.{12}" +
-                                " WHERE G.{13} = {14} AND GSP.{15} <= 0 AND GSP.{16} > 0" +
+                                " WHERE G.{13} = {14} AND GSP.{15} <= 0 AND GSP.{16} > 0{33}" +
                             " UNION ALL SELECT GSP.*, U.{17} AS AllocatedName, P.{18}, S.{19} AS SurveyName" + 
                                 " FROM {20} AS GSP" +
                                 " LEFT JOIN {21} AS U ON U.{22} = GSP.{23}" +
                                 " LEFT JOIN {24} AS P ON GSP.{25} = P.{26}" +
                                 " LEFT JOIN {27} AS S ON GSP.{28} = S.{29}" +
-                                " WHERE U.{30} = {31} AND GSP.{32} > 0;",
+                                " WHERE U.{30} = {31} AND GSP.{32} > 0{33};",
                                 "GroupName", "Name", "Name",
                                 "AV_GroupSurveyPackages",
                                 "AV_Groups", "GroupId", "GroupId",
@@ -61,7 +76,8 @@
                                 "AV_Packages", "PackageId", "PackageId",
                                 "AV_Surveys", "SurveyId", "SurveyId",
                                 "CompanyId", user.CompanyId,
-                                "PackageId"
+                                "PackageId",
+                                rowFilter
                             );
                     break;
                 case "group":
@@ -73,14 +89,15 @@
                                 " LEFT JOIN {4} AS G ON G.{5} = GSP.{6}" +
                                 " LEFT JOIN {7} AS P ON GSP.{8} = P.{9}" +
                                 " LEFT JOIN {10} AS S ON GSP.{11} = S.{12}" +
-                                " WHERE G.{13} = {14} AND GSP.{15} <= 0 AND GSP.{16} > 0;",
+                                " WHERE G.{13} = {14} AND GSP.{15} <= 0 AND GSP.{16} > 0{17};",
                                 "GroupName", "Name", "Name",
                                 "AV_GroupSurveyPackages",
                                 "AV_Groups", "GroupId", "GroupId",
                                 "AV_Packages", "PackageId", "PackageId",
                                 "AV_Surveys", "SurveyId", "SurveyId",
                                 "GroupId", user.GroupId,
-                                "UserId", "PackageId"
+                                "UserId", "PackageId",
+                                rowFilter
                             );
                     break;
                 case "user":
@@ -122,6 +139,29 @@
         }
 
         /// <summary>
+        /// Builds the extra conditions that narrow the allocation rows to a survey and/or package.
+        /// </summary>
+        /// <param name="surveyId"></param>
+        /// <param name="packageId"></param>
+        /// <returns></returns>
+        private static string GetRowFilter(int? surveyId, int? packageId)
+        {
+            // The result is appended to an existing WHERE clause, so every condition starts with
+            // AND. GSP is the alias of the allocation table in all of the queries. In a UNION the
+            // filter has to be repeated in each branch.
+            string filter = string.Empty;
+            if (surveyId.HasValue)
+            {
+                filter += string.Format(" AND GSP.{0} = {1}", "SurveyId", surveyId.Value);
+            }
+            if (packageId.HasValue)
+            {
+                filter += string.Format(" AND GSP.{0} = {1}", "PackageId", packageId.Value);
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Gets the package allocation instance located at the specified index.
         /// </summary>
         /// <param name="index"></param>
